One malformed antenna entry in an ANTINFO file currently ends the import at that point: every antenna after it is lost, even when those entries are perfectly good. A stray blank line between two antennas has the same effect.

The import should leave out only the entry it cannot read and carry on with the antennas that follow. Stray short lines between entries should be passed over too. The error log should name each complete entry that is dropped. Reaching the end of the file, including partway through an entry, should still finish the import as it does today.

The weakness sits in what the boolean from TryCreateAndAddGNSSAntenna means. Its own summary says it returns false on any malformed line or when the file ends first, and that the false at the normal end is what ends the caller's loop. Two very different situations share one answer: "there is nothing more to read" and "this one antenna is bad". The caller cannot tell them apart, so it stops for both.

The cost is out of proportion to the fault. Take a file with three antennas where the second has a correction field reading "  1.2x". Under the present lines the first antenna is read, the second returns false, and the third is never looked at. An agency file probably lists many antennas, so a typo near the top discards nearly everything, and the only trace is an error that does not say which antenna is concerned or that the rest was abandoned.

Simply returning true on a malformed line is not enough. The method pulls lines from the reader as it parses them, so a failure on the third line leaves the reader in the middle of the block, with four lines of the same antenna still ahead. The next call would then take a correction line for a name line. Continuing safely means the reader has to stand at a sensible place whatever happened during parsing.

I could make every failing case skip the remaining lines itself, but that spreads the same bookkeeping over each line of the block and is easy to forget when a case changes. I prefer to separate collecting from parsing. TryCreateAndAddGNSSAntenna gathers the seven lines first, then passes them to a private TryAddGNSSAntennaBlock, which holds the existing parsing. The parser can keep returning false for a bad line, because by then the whole block has already been consumed.

With that split each boolean has one meaning. False from the parser means the block is malformed. False from TryCreateAndAddGNSSAntenna means the file ended before a block was complete, which is the only reason to stop. The signature stays as it is, so the loops that call it need no change; they just keep going for longer. The rest of the program reaches this through ImportGNSSAntenna, with or without an agency, and those calls compile as before.

For the three-antenna example, the new lines collect all seven lines of the second antenna, the parser rejects them, the error names the antenna, and the method returns true. The reader already stands on the third antenna's name line, so that one is read normally. The result is the first and third antennas instead of the first alone.

The harder case is a file whose lines are out of step, because a blank line was inserted or a line went missing. If I always took seven lines, an empty line after the first antenna would swallow six lines of the second, and every later block would start one line early. So the collecting loop looks at the first line: if it has fewer than 80 characters it cannot be a name line, and it is taken alone. An empty line has length 0, the loop stops with one line collected, the parser rejects it on the same length check, and the next call starts on the real name line. Today that same empty line rejects the block and ends the import.

The rule also recovers from a missing line. If the second antenna has only six lines, its seventh collected line is the third antenna's name line, which should not parse as corrections, so the second is dropped. The third antenna's six data lines then each arrive as a first line. As long as they are under 80 characters they are passed over one by one, and the fourth antenna is aligned again. If a file pads its data lines to 80 characters this recovery does not work and later blocks are probably rejected as well, but each is reported, and nothing is lost that today's early stop would have kept.

Both the collecting loop and the parser now depend on the 80-character limit, and they have to agree: the loop hands over a single line precisely because the parser is certain to reject it. I therefore give that limit and the seven-line count their own constants instead of repeating the literals. The parser's comment that a shorter line rejects the block stays correct.

The log needs care, since a partial import that looks complete is worse than one that stops. When a full seven-line block is rejected, I report the first 21 characters of its name line, trimmed, next to whatever the parser has already reported. For a lone short line I add nothing, because there is no antenna to name. Several trailing blank lines do produce one parser error each, followed by the usual "Invalid antenna definition." at the end, where today the first of them stops everything. That is slightly noisier, but harmless.

The end of the file keeps its behaviour. A null line, whether on the first read or partway through a block, reports "Invalid antenna definition." and returns false. The one small difference is that a truncated last block is no longer parsed line by line before that, so a bad field inside it is not reported separately; it is incomplete and could not be imported either way. The loop cannot spin, because every true result has consumed at least one line.

Tests should pin down a good, a malformed and a good antenna giving exactly the two good ones, with the fault tried both early in the block and on its seventh line, where nothing remains to be skipped. They should also cover an empty line between two antennas, a block missing one line followed by two complete ones, where only the last is recovered, and a file cut off in mid-block. A clean file should yield the same antennas as before.

@@ -2,7 +2,8 @@
  * Imports GNSS antenna calibrations from a fixed-column ANTINFO text file and merges them with the
  * antennas already held in the persistence catalog. ImportGNSSAntenna first loads the catalog's
  * antennas into a comparison set. It then reads an 11-line header into a default calibration and
- * reads seven-line antenna blocks until one fails or the file ends. Each block copies the default
+ * reads seven-line antenna blocks until the file ends, dropping any malformed block and going on
+ * with the one after it. Each accepted block copies the default
  * calibration, adds GPS L1 and L2 eccentricities with 19 zenith corrections each, and is grouped
  * by IGS name in the gnssAntennas dictionary. The collected antennas are matched against the
  * catalog set, and the antennas not already present, or the catalog antennas they merged into, are
@@ -497,14 +498,52 @@
         }
 
         /// <summary>
-        /// Reads one seven-line block: a name and date line, then for L1 and for L2 an eccentricity
-        /// line followed by two correction lines of 10 and 9 values. It returns false on any
-        /// malformed line or when the file ends first, including the normal end after the last
-        /// block, which logs Invalid antenna definition and ends the caller's loop. A block whose
-        /// name is empty or NONE is read and dropped while still returning true.
+        /// Collects the lines of the next antenna block and hands them to TryAddGNSSAntennaBlock. A
+        /// malformed block is reported and dropped while still returning true, so the caller's loop
+        /// goes on with the antenna after it. It returns false only when the file ends before a
+        /// block is complete, including the normal end after the last block, which logs Invalid
+        /// antenna definition and ends the caller's loop.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         internal bool TryCreateAndAddGNSSAntenna(StreamReader streamReader, IGNSSAntennaCalibration defaultGNSSAntennaCalibration, [MarshalAs(UnmanagedType.U1)] bool reversedZenithValues)
+        {
+            var lines = new List<string>(AntennaLineCount);
+
+            // A first line too short to be a name line is taken alone and rejected below, so that
+            // a blank or missing line does not shift every block that follows.
+            do
+            {
+                string line = streamReader.ReadLine();
+                if (line == null)
+                {
+                    ReportError("Invalid antenna definition.");
+                    return false;
+                }
+
+                lines.Add(line);
+            }
+            while ((lines.Count < AntennaLineCount) && (lines[0].Length >= AntennaNameLineLength));
+
+            // The lines are already consumed, so a rejected block leaves the reader on the line
+            // after it. Only a complete block has an antenna name worth reporting.
+            if (!this.TryAddGNSSAntennaBlock(lines, defaultGNSSAntennaCalibration, reversedZenithValues)
+                && (lines.Count == AntennaLineCount))
+            {
+                ReportError(string.Format("Skipped the malformed antenna '{0}'.", lines[0].Substring(0, 21).Trim()));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one seven-line block: a name and date line, then for L1 and for L2 an eccentricity
+        /// line followed by two correction lines of 10 and 9 values. It returns false on any
+        /// malformed line, before the antenna is grouped. A list with fewer lines is only valid
+        /// when its first line is too short to be a name line, which is rejected. A block whose
+        /// name is empty or NONE is dropped while still returning true.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool TryAddGNSSAntennaBlock(List<string> lines, IGNSSAntennaCalibration defaultGNSSAntennaCalibration, [MarshalAs(UnmanagedType.U1)] bool reversedZenithValues)
         {
             GNSSAntennaFrequencyCalibration gnssAntennaFrequencyCalibrationL1 = null;
             GNSSAntennaFrequencyCalibration gnssAntennaFrequencyCalibrationL2 = null;
@@ -519,8 +558,7 @@
             List<double> corrections1 = new List<double>(19);
 
             int index = 0;
-            string line = streamReader.ReadLine();
-            while (line != null)
+            foreach (string line in lines)
             {
                 switch (index)
                 {
@@ -528,7 +566,7 @@
                         string value = null;
                         // The name line must have at least 80 characters; a shorter line rejects
                         // the block.
-                        if (line.Length >= 80)
+                        if (line.Length >= AntennaNameLineLength)
                         {
                             // The agency copied from the header template chooses the name field:
                             // 16 characters for JSIMA files, otherwise 21 characters.
@@ -629,22 +667,6 @@
                         break;
                 }
                 index++;
-                // Stops after the seventh line without reading further, leaving the reader on the
-                // next block's first line.
-                if (index == 7)
-                {
-                    break;
-                }
-
-                line = streamReader.ReadLine();
-            }
-
-            // line is null only when the file ended before seven lines were read; a completed
-            // block always leaves the loop through the break with a non-null line.
-            if (line == null)
-            {
-                ReportError("Invalid antenna definition.");
-                return false;
             }
 
             // Reaching here means all seven lines parsed, so both lists hold exactly 19 values and
@@ -915,5 +937,13 @@
         /// One static NLog logger for the class, used only by ReportError.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Number of lines in one antenna block.
+        /// </summary>
+        private const int AntennaLineCount = 7;
+        /// <summary>
+        /// Fewest characters a line needs to be the name line of an antenna block.
+        /// </summary>
+        private const int AntennaNameLineLength = 80;
     }
 }
